The breathing test says that a rate set while the mannequin is not breathing waits for the next breath, but nothing fails if the rate goes out at once. Please have the test hold the service to this, both before the first breath and after breathing has been stopped, where the following breath should use the new rate. The existing checks that sweat stays off must remain as strict.

The comment above the breathing part makes two claims: what the commands look like, and that a rate set while not breathing waits. Only the first is really tested. The present line calls excursion.SetBreathingRate(32) bare, and the Sends after it takes its own frame count before it runs Breath(true). Anything the rate call has sent by then is skipped, and anything that arrives a little later is simply tolerated, because Sends only asks whether the expected commands appear in order.

Take a service that sends the rate immediately. The mannequin receives 07-05-03-07-02 while it should be still, then Breath(true) gives 08-BE followed by 07-05-03-07-02, and the present lines pass. With the new check the frames are counted before the rate is set, the test listens for 1000 ms, and the early 07-05-03-07-02 fails it. I also refuse 08-BE in that window, the receiver's pressure command, since a rate change that starts the breathing by itself breaks the same promise.

The stopped case deserves the same treatment, because a service may behave well before its first breath and still leak a rate once it has been breathing at 16. After Breath(false) has sent 08-00 and 07-00-00-00-00, I set 32, expect silence on both commands, then breathe and expect 08-BE and 07-05-03-07-02. If the service forgets the waiting rate, the breath carries 07-0B-07-0F-05 instead and Sends fails. I stop the breathing again afterwards, so the part about the disposed sweat service starts with the breathing off, as it does today.

The file already checks absence by hand for sweat: count the frames, sleep, then assert that 01-05 is not among what came since. Repeating that twice more for breathing would be clumsy, so I give it one helper beside Sends and let the sweat checks use it too. They keep their strength: 1000 ms after sweat is turned off, and 3000 ms after the disposed service has had its 1000 ms to settle. An optional action fits both uses, but a missing action has to mean "from now on" here, whereas in Sends it means since the start, so the helper's comment says so. Reusing Sends with an inverted condition would be wrong, since a wait that ends on the first true poll cannot show that something stays absent.

Each command is checked separately rather than as an ordered sequence, because either one alone is a fault. Other traffic is allowed: demanding complete silence would tie the test to whatever else the services probably send on their own. The price is about two more seconds for the two new quiet windows, which seems fair for a rule that is otherwise only written in a comment.

@@ -68,7 +68,7 @@
                 // Breathing: the receiver's pressure and the four phases of the rate (11, 7, 15 and 5
                 // at 16). A rate set while not breathing waits for the next breath.
                 var excursion = program.Get<IExcursionService>();
-                excursion.SetBreathingRate(32);
+                DoesNotSend(program, () => excursion.SetBreathingRate(32), 1000, Command(7, 5, 3, 7, 2), Command(8, 190));
                 Sends(program, () => excursion.Breath(true), Command(8, 190), Command(7, 5, 3, 7, 2));
                 Sends(program, () => excursion.SetBreathingRate(16), Command(7, 11, 7, 15, 5), Command(8, 190));
 
@@ -77,10 +77,12 @@
                 var sweat = program.Get<ISweatService>();
                 Sends(program, sweat.TurnOn, Command(1, 5), Command(1, 5));
                 Sends(program, sweat.TurnOff, Command(1, 0), Command(7, 11, 7, 15, 5));
-                var from = program.Mannequin.Frames().Count;
-                Thread.Sleep(1000);
-                Assert.DoesNotContain(Command(1, 5), Received(program, from));
-
+                DoesNotSend(program, null, 1000, Command(1, 5));
+
+                // Once the breathing has stopped a rate waits again, and the next breath takes it.
+                Sends(program, () => excursion.Breath(false), Command(8, 0), Command(7, 0, 0, 0, 0));
+                DoesNotSend(program, () => excursion.SetBreathingRate(32), 1000, Command(7, 5, 3, 7, 2), Command(8, 190));
+                Sends(program, () => excursion.Breath(true), Command(8, 190), Command(7, 5, 3, 7, 2));
                 Sends(program, () => excursion.Breath(false), Command(8, 0), Command(7, 0, 0, 0, 0));
 
                 // A sweat service disposed while on sends it no more.
@@ -88,9 +90,7 @@
                 Sends(program, disposed.TurnOn, Command(1, 5), Command(1, 5));
                 disposed.Dispose();
                 Thread.Sleep(1000);
-                from = program.Mannequin.Frames().Count;
-                Thread.Sleep(3000);
-                Assert.DoesNotContain(Command(1, 5), Received(program, from));
+                DoesNotSend(program, null, 3000, Command(1, 5));
             }
         }
 
@@ -217,5 +217,18 @@
             var expected = string.Join(".*", commands);
             Assert.True(Wait.Until(() => Regex.IsMatch(Received(program, from), expected)), expected + " not in " + Received(program, from));
         }
+
+        /// <summary>
+        /// Runs the action and checks that the frames received in the given time after it (with no
+        /// action, from now on) hold none of the commands.
+        /// </summary>
+        private static void DoesNotSend(StartedProgram program, Action action, int milliseconds, params string[] commands)
+        {
+            var from = program.Mannequin.Frames().Count;
+            action?.Invoke();
+            Thread.Sleep(milliseconds);
+            var received = Received(program, from);
+            Assert.All(commands, command => Assert.DoesNotContain(command, received));
+        }
     }
 }
